Taking a contact group out of the collection leaves no trace. If the remaining groups are clean, the collection says it has nothing to save and nothing to send, so a deletion can be missed locally and on the server.

Removing, clearing or replacing groups should count as an unsaved change until the collection is marked clean. It should also count as needing a server update until that is marked done, except for groups the server never knew or that are back in the collection. Sync code must be able to ask which groups went. The serialized form must not change.

The collection has two yes-or-no questions about change, IsDirty for the local store and NeedsServerUpdate for the server, and both are answered by walking the groups it currently holds and asking each one. That works for an edited group, because the group is there to speak for itself. It cannot work for a group that has been taken out, since the loop never reaches it. Remove simply calls base.Remove(e), so the fact of the removal is lost at that moment.

Take a collection holding two clean groups with ids 3 and 7, and remove 3. Today the loop in IsDirty visits only 7, which is clean, and the answer is false. NeedsServerUpdate visits only 7 as well and also says false. The user data store includes _groupCollection.IsDirty() in its own dirty check, so unless something else has changed, the deletion gives it no reason to save. The next load would probably bring group 3 back.

The collection is the only object that still knows about the removal, so the record belongs there. I could put a deleted flag on the group and leave it in the list, but then the indexer, the count and every loop over the collection would keep yielding groups the user has deleted, and each caller would have to learn to skip them. Keeping the record beside the list leaves the contents exactly as callers find them now.

The two questions need separate memory, because Clean and CleanServerUpdate are separate acknowledgements. For the local side a plain bool is enough: anything taken out means the saved copy is stale, and saving writes the whole collection anyway. For the server side a bool is too little, because a deletion has to be sent as a particular group. So I keep the removed groups in a list and offer them through GetRemovedProfiles, which the sync code can read before it calls CleanServerUpdate.

With that in place, removing 3 from the pair makes IsDirty true, NeedsServerUpdate true, and GetRemovedProfiles returns the one group with id 3. Calling Clean turns IsDirty back to false while NeedsServerUpdate stays true, since a local save tells the server nothing. Calling CleanServerUpdate then drops the list and the answer becomes false again.

Not every removed group concerns the server. New client ids are negative, and zero is probably what a locally built default carries, so I record only ids above 0 for the server. If a group with id -1 is created and removed before any sync, both questions answer false today once it is gone. Afterwards IsDirty says true, because the store may already have written it, and NeedsServerUpdate still says false on its account, because there is nothing for the server to delete.

A removal can also be undone. Code may remove a group and add it back, or swap in an edited clone with the same id. Telling the server to delete that group would be a real loss, far worse than the gap I am closing. I could cancel the record inside Add, but groups can also enter through the inherited Insert and AddRange, and I would have to cover each of them. Instead GetRemovedProfiles compares the recorded ids with the ids in the collection at the time of asking. Whatever route brings id 3 back, it stops being reported.

The local bool does not get the same treatment. Removing 3 and adding it again puts it at the end of the list, so the stored order really is out of date, and one extra save is harmless. The same group may also be removed, returned and removed again before a sync, so the recording step first drops any earlier entry with that id. The list then holds each id once, with the most recently removed object.

Groups can leave by more doors than the typed Remove. RemoveAt, RemoveRange and Clear are virtual on ArrayList, so I override them. ArrayList's own Remove finds the index and calls RemoveAt, which means the typed Remove and the inherited one taking an object are both covered without being touched, and a removal that finds nothing records nothing. RemoveRange takes its copy through GetRange, which rejects bad arguments with the same kinds of exception before anything is noted. In RemoveAt and the setter the element is read with an as cast, so an odd object that got in through the untyped list can still be taken out.

Assigning through the indexer is another door: putting group 9 over group 3 discards 3. The setter therefore notes the old element, unless the very same object is being put back. Swapping two groups by index notes both of them, but both ids are present afterwards, so the server side stays quiet and only the local side is marked for the new order.

Clear deserves a second thought, because it may serve to empty the collection before a reload rather than to delete. I still count it as removal: leaving it out would keep a silent way to lose groups, and any id that comes back with the reload drops off the server list. Loading code that fills groups through their setters probably has to call Clean and CleanServerUpdate at the end already, and those calls settle this record too. The attendee update code assigns a fresh ProfileCollection to the data store, and a fresh one starts with nothing pending.

The class is marked Serializable, so the new state must not leak into saved data. Both fields are NonSerialized. An instance that comes back from deserialization has false and null in them, which is why the list is created only when first needed and every reader accepts null. The price is that a server deletion still waiting when the program closes is forgotten if only the local copy was saved. Fixing that means extending the stored format, which I do not want to do here.

Additions are deliberately left alone. A new group can report its own state, and if Add marked the collection as changed, every load would look like an edit. The removed groups also no longer get the time conversion calls, since those loop over current members. I think that is fine, because a deletion should need only the id. The sync code still has to be taught to send these groups, and its handling of CleanServerUpdate after a successful exchange should be checked at the same time.

Tests should pin down the 3 and 7 case with both acknowledgements, in either order, and the removal of a client group with id -1. They should also cover each way out, including the call taking an object, so that the reliance on RemoveAt is guarded. A group removed and re-added should vanish from GetRemovedProfiles, and one removed twice should appear once. The existing sequence, where a named group needs an update and CleanServerUpdate ends that, should pass as it stands, because no removal is involved.

@@ -3,7 +3,8 @@
  * UserProfileCollection and built the same way. It passes change-tracking and time conversion on
  * to each group, finds a member by the friend and user e-mail pair across all groups, and always
  * yields a default group, creating and appending one when none exists. New client ids are negative
- * and lie below every existing id.
+ * and lie below every existing id. A group that is gone cannot report its own removal, so the
+ * collection tracks that itself, apart for the local store and for the server.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
     public class ProfileCollection : ArrayList
     {
+        // Neither field is part of the stored format, so both are unset after deserialization.
+        [NonSerialized]
+        private bool _removedSinceClean;
+
+        // Null until a group the server knows is taken out.
+        [NonSerialized]
+        private List<Profile> _removedSinceServerUpdate;
+
         /// <summary>
         /// Returns the same object so the caller can keep using it after adding.
         /// </summary>
@@ -31,10 +40,46 @@
             base.Remove(e);
         }
 
+        // Both forms of Remove end here as well, since ArrayList removes by index.
+        public override void RemoveAt(int index)
+        {
+            Profile removed = base[index] as Profile;
+            base.RemoveAt(index);
+            NoteRemoved(removed);
+        }
+
+        public override void RemoveRange(int index, int count)
+        {
+            object[] removed = GetRange(index, count).ToArray();
+            base.RemoveRange(index, count);
+            foreach (object item in removed)
+            {
+                NoteRemoved(item as Profile);
+            }
+        }
+
+        public override void Clear()
+        {
+            object[] removed = base.ToArray();
+            base.Clear();
+            foreach (object item in removed)
+            {
+                NoteRemoved(item as Profile);
+            }
+        }
+
         public new Profile this[int index]
         {
             get { return (Profile)base[index]; }
-            set { base[index] = value; }
+            set
+            {
+                Profile replaced = base[index] as Profile;
+                base[index] = value;
+                if (!ReferenceEquals(replaced, value))
+                {
+                    NoteRemoved(replaced);
+                }
+            }
         }
 
         public ProfileMember GetProfileMember(string friendEmail, string userEmail)
@@ -119,8 +164,63 @@
             return arrayProfile;
         }
 
+        /// <summary>
+        /// Returns the groups taken out since the last server update that the server still has.
+        /// A group whose id is in the collection again is not among them.
+        /// </summary>
+        public Profile[] GetRemovedProfiles()
+        {
+            List<Profile> removed = new List<Profile>();
+            if (_removedSinceServerUpdate != null)
+            {
+                foreach (Profile profile in _removedSinceServerUpdate)
+                {
+                    if (!ContainsId(profile.Id))
+                    {
+                        removed.Add(profile);
+                    }
+                }
+            }
+            return removed.ToArray();
+        }
+
+        private bool ContainsId(int id)
+        {
+            foreach (Profile profile in this)
+            {
+                if (profile.Id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void NoteRemoved(Profile removed)
+        {
+            _removedSinceClean = true;
+
+            // Ids of 0 and below are given out on this client, so the server has nothing to delete.
+            if (removed == null || removed.Id <= 0)
+            {
+                return;
+            }
+
+            if (_removedSinceServerUpdate == null)
+            {
+                _removedSinceServerUpdate = new List<Profile>();
+            }
+            // Each id is kept once, with the group that was taken out last.
+            _removedSinceServerUpdate.RemoveAll(profile => profile.Id == removed.Id);
+            _removedSinceServerUpdate.Add(removed);
+        }
+
         public bool IsDirty()
         {
+            if (_removedSinceClean)
+            {
+                return true;
+            }
             foreach (Profile profile in this)
             {
                 if (profile.IsDirty())
@@ -133,6 +233,10 @@
 
         public bool NeedsServerUpdate()
         {
+            if (GetRemovedProfiles().Length > 0)
+            {
+                return true;
+            }
             foreach (Profile profile in this)
             {
                 if (profile.IsNeedSynch())
@@ -145,6 +249,7 @@
 
         public void Clean()
         {
+            _removedSinceClean = false;
             foreach (Profile profile in this)
             {
                 profile.Clean();
@@ -153,6 +258,7 @@
 
         public void CleanServerUpdate()
         {
+            _removedSinceServerUpdate = null;
             foreach (Profile profile in this)
             {
                 profile.CleanServerUpdate();
